Once the achievement popup finishes sliding out and disposes itself, its state machine has nowhere to go. If it keeps getting updated, or is dismissed afterwards, it disposes and unhooks its touch handler again on every frame. A finished popup should stay finished and stay quiet.

The popup's state machine has three states: IN, HOLD and OUT. OUT is the last one. When the slide-out reaches `_StartPosition.X`, the OUT case clamps the position and calls `Dispose()`, but `_CurrentShowState` stays OUT. If the object receives another `Update`, the OUT case runs again.

Take a frame of about 1/60 s, which moves the box about 73.25 pixels. From X −850 the box goes to −923.25, is clamped to −879, and `Dispose()` runs. On the next update it goes from −879 to −952.25, is clamped back to −879, and `Dispose()` runs a second time. That means `base.Dispose()` and a second `UnHookEvent` call for `OnTouch`, and this repeats every frame for as long as updates arrive.

`DismissPopup` has the same gap. It sets OUT without checking anything, so once a finished popup is marked DONE, the controller, which probably calls it on whichever popup is current, could put a popup that has already gone back into OUT.

I want to add a terminal DONE state rather than test the position. A position check could not tell "just arrived at the start" apart from "finished long ago", and DONE states the lifecycle directly. DONE goes at the end of the enum, so IN stays the default and new popups still begin by sliding in. The OUT case sets DONE before calling `Dispose()`, so the position copies for that final frame still run once, as the existing comment says. The DONE case returns straight away. That way nothing moves, nothing is disposed again, and the disposed sprites are not touched on later frames.

`DismissPopup` only switches to OUT while the popup is not DONE. Dismissing during IN or HOLD behaves exactly as it does now. `OnTouch` needs no change, because it only acts in HOLD, and a DONE popup has already unhooked it.

A test should drive the popup through a full cycle, keep calling `Update` afterwards, and check that `Dispose` runs exactly once. A second test should call `DismissPopup` on a finished popup and check that later updates do nothing. Dismissing during IN should still reverse the slide from the current X.

@@ -115,7 +115,9 @@
         {
             IN,
             HOLD,
-            OUT
+            OUT,
+            // Terminal: the banner has slid out and the popup has disposed itself.
+            DONE
         }
         #endregion
 
@@ -193,8 +195,9 @@
         public void DismissPopup()
         {
             // Setting OUT during IN reverses the slide from wherever the box currently is,
-            // skipping the hold.
-            _CurrentShowState = ShowState.OUT;
+            // skipping the hold. A popup that has already finished stays finished.
+            if (_CurrentShowState != ShowState.DONE)
+                _CurrentShowState = ShowState.OUT;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -228,9 +231,13 @@
                         _CurrentPosition.X = _StartPosition.X;
                         // Dispose runs inside this Update, so the position copies below still run
                         // once more for this frame.
+                        _CurrentShowState = ShowState.DONE;
                         Dispose();
                     }
                     break;
+                case ShowState.DONE:
+                    // Already slid out and disposed; nothing moves and Dispose is not repeated.
+                    return;
             }
 
             if (_Background != null)
